The sample leaderboard, used to lay out the friends' list without Facebook, is meant to look like a real one: highest score first. The player's saved zombie count, however, always sits third of four, whatever it is. A player with more than 120 kills therefore appears below a friend they have beaten, and the list contradicts its own scores. The sample list should place the player where their score belongs, with id, name and score still matching on each row. The three sample friends and their scores, the total, and a new player's list should stay as they are.

The class summary promises the scores list in leaderboard order, and sample_friends is supposed to stand in for that list when Facebook is absent. It builds three parallel list literals with the player written into the third slot. The friends' scores around that slot are fixed at 350, 120 and 0, but the player's comes from SaveLoadData.loadInt("zombies_killed", 0), so it changes as the game is played. A fixed position for a changing score is the whole cause of the problem.

The third slot is only right while the saved count lies between 0 and 120. With 200 saved, the present lines give scores of 350, 120, 200, 0 and ids of sample1, sample2, the player, sample3, so the player is shown under somebody they have passed. With 500 saved the list reads 350, 120, 500, 0, and the leader sits third. Anyone checking the layout on a device with real progress sees an impossible ranking and cannot tell whether the data or the screen is at fault.

I start from three empty lists and put each entry in at the place its score calls for. A small private helper, insert_by_score, walks past every entry with a strictly higher score and inserts id, name and score at that index. For 200 the ids become sample1, the player, sample2, sample3 with scores 350, 200, 120, 0. For 500 the player comes first, followed by 350, 120 and 0.

Sorting afterwards is the obvious alternative, but the data lives in three separate lists. Calling Sort on userListScores alone would leave the ids and names behind, which is worse than the present fault. Sorting all three together would need an index array or a temporary row type, which is a lot of machinery for four entries. Keeping the literals and computing only the player's slot would also work, but sending every entry through the same insertion means the friends do not have to be typed in sorted order for the result to be right. Because the three Insert calls share one index, the rows cannot drift apart.

Ties need a decision. The present list puts a player with 0 kills ahead of sample3, who also has 0, and that is what a fresh save shows. Stopping at the first score that is not higher keeps this, since the player goes in last and lands before an equal score. The same rule has a small visible effect at exactly 120: today the player follows sample2, and afterwards the player comes just before. Either order is valid for equal scores, and one consistent rule that leaves the fresh save alone seems the better choice.

The rest of the method can stay. leaderboardTotal is taken from userListIDs.Count after the lists are filled, so it is still 4, and leaderboardCount still starts at 0. The three lists are replaced with new ones on each call, as now, so calling the method twice does not pile up entries. DHFacebook calls sample_friends without arguments, and that call needs no change. Code that looked for the player at index 2 would notice the difference, though matching on userId is probably what it does, because a real list gives no fixed position.

The sample requests refer to friends by the ids sample1 and sample2, not by position, so they fit the reordered list as it is. I also want the comments to state the rule plainly: highest score first in the class summary, and at the list fields that one index means one player in all three. Both facts are what the insertion relies on, and the summary's "leaderboard order" leaves the direction to the reader.

A test should save zombies_killed as 0, 100, 120, 200, 350 and 500 in turn, call sample_friends, and check that the scores never rise from one entry to the next. It should also check that userId, userName and the saved count share an index, that each friend keeps their own name and score, and that the total is 4. The 0 case should pin the player at index 2, and the 120 case at index 1, so that the tie rule is deliberate.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The Facebook values of this session, as DHFacebook fills them: the player (userId, userName,
-/// email), the friends' scores list in leaderboard order (userListIDs, userListNames,
+/// email), the friends' scores list in leaderboard order, highest score first (userListIDs, userListNames,
 /// userListScores) and the app requests that wait for the player (notification_*; each is a dog
 /// sent, gift_keyword, or a dog asked for, requestgift_keyword). They start, and reset_values
 /// brings them back, as for a player not signed in. ServerMaps and the level editors read them.
@@ -17,6 +17,8 @@
 	public static string userName;
 	public static string email;
 
+	// The leaderboard: one index is one player in all three lists, so they have to be
+	// filled and reordered together.
 	public static List<string> userListIDs;
 	public static List<string> userListNames;
 	public static List<double> userListScores;
@@ -49,11 +51,19 @@
 		notifications_counter = 0;
 	}
 
-	/// <summary>A leaderboard to lay out the list without Facebook (DHFacebook.sample_friends): the player and three friends.</summary>
+	/// <summary>
+	/// A leaderboard to lay out the list without Facebook (DHFacebook.sample_friends): the player
+	/// and three friends. The player stands where the saved zombies_killed puts them.
+	/// </summary>
 	public static void sample_friends() {
-		userListIDs = new List<string> { "sample1", "sample2", userId, "sample3" };
-		userListNames = new List<string> { "Ann", "Ben", userName, "Carla" };
-		userListScores = new List<double> { 350, 120, SaveLoadData.loadInt("zombies_killed", 0), 0 };
+		userListIDs = new List<string>();
+		userListNames = new List<string>();
+		userListScores = new List<double>();
+		insert_by_score("sample1", "Ann", 350);
+		insert_by_score("sample2", "Ben", 120);
+		insert_by_score("sample3", "Carla", 0);
+		// the player goes in last, to come before a friend with the same score
+		insert_by_score(userId, userName, SaveLoadData.loadInt("zombies_killed", 0));
 		leaderboardTotal = userListIDs.Count;
 		leaderboardCount = 0;
 	}
@@ -66,4 +76,18 @@
 		notification_friendid = new List<string> { userId, userId };
 		notifications_counter = notification_id.Count;
 	}
+
+	/// <summary>
+	/// Puts a player into the three leaderboard lists at the place of the score: after every
+	/// higher score, before an equal one.
+	/// </summary>
+	private static void insert_by_score(string id, string name, double score) {
+		int place = 0;
+		while (place < userListScores.Count && userListScores[place] > score) {
+			place++;
+		}
+		userListIDs.Insert(place, id);
+		userListNames.Insert(place, name);
+		userListScores.Insert(place, score);
+	}
 }
